The rules tests only ever exercise one key, one plate or one main goods at a time. Nothing checks that state held for one subscription key, news key, exchange, plate or main goods stays apart from another's. The favourite test's name says "every plate" but it uses a single plate. The overlay test can also leave an overlay behind if an assertion fails. Add cases where two keys, plates, exchanges or main goods are used side by side, and make every test that changes shared state undo it even when it fails.

The file tests static managers that every chart window shares: the catalogue and group config, the subscription sets in QuoteGoodsManager, news routing in NewsManager, favourite plates in UserManager and overlays in AddGoodsToViewManager. Each test sets up one participant and checks what it sees. The subscription test uses one object key. The news test uses one key and one handler. The favourite test adds ZN to one custom plate "BKT". The overlay test hangs AL on CU and looks at AL as a main goods only to see that it is empty.

Because these managers are static and shared by every window, the real risk is cross-talk. Two windows subscribing overlapping goods could lose a subscription when one closes. A news answer could reach a window that never asked for it, or one that has already gone. A favourite removal might clear one plate and miss another. Deleting an overlay from one main goods could touch another's list. None of these situations appears in the current tests, so a manager could break any of them and the suite would still pass.

The favourite test is the clearest case. Its name, RemovingAFavouriteTakesItOutOfEveryPlate, promises "every plate", but it creates only plate "BKT" and checks Assert.Empty(plate.Goods) on that one. An implementation that cleared only the first matching plate would pass. I will extend this test instead of writing a new one. A second Plate with code "BKT2" goes into QuoteCategoryManager.CustomPlate next to the first, ZN is added to both by code, Assert.Single on each plate's Goods pins that each holds ZN exactly once, and after RemoveCustomGoods both must be empty. The finally block removes both plates. It also calls RemoveCustomGoods(zn, null) again, so a failure between adding and removing the favourite does not leave ZN favourited for later tests. Like the existing subscription finally, this relies on a repeated remove passing quietly, and I say so in a comment.

The overlay test has the cleanup gap the file header warns about. It calls AddGoodsToList(cu, al) twice, checks, then DeleteAddgoods(cu, al), all outside any try. If Assert.Equal(new[] { al }, ...) fails, AL stays overlaid on CU for every later test. I will wrap only the overlay part, from the first AddGoodsToList down to the Assert.Empty after the delete, in try/finally, with DeleteAddgoods(cu, al) in the finally. The form part below touches no shared state and stays outside the try, so most of the test keeps its indentation. Every assertion in the body stays as it is.

For subscriptions, the existing test shows that the same key with the same main goods merges sets, and that a different main goods replaces the key's set. It never puts two keys side by side. The new case adds Set(cu, al) under one key and Set(cu, zn) under a second, both with CU as main goods. All three goods should then be subscribed. After Remove(first), AL has to go because only the first key asked for it. CU has to stay because the second key still lists it, and ZN stays as well. After Remove(second), CU and ZN are gone. This is the behaviour a window closing next to another window showing the same contract needs. The finally removes both keys, so a failed assertion leaves nothing subscribed.

I considered folding the two-key scenario into the existing subscription test. That test already walks a sequence of steps on one key, and mixing a second key into it would make a failure hard to read. A separate test keeps each rule in its own name.

For news, the existing test shows that Add answers at once with the key as sender. It also shows that an answer for goods the key no longer asks for is dropped. The new case registers two keys: the first for AUTD, the second for AGTD, both with 2 as the third argument, as in the existing Add call. Going by the existing comment that Add answers at once, senders should then equal { first, second }. Next come two answers carrying AGTD, one to each key. The one to the first key must be dropped, since it asked for AUTD. The one to the second passes, so senders becomes { first, second, second }. Then the first key is removed, and an AUTD answer addressed to it, which matches what it once asked for, must also be dropped, leaving senders.Count at 3. Under the present suite, Remove is only ever called in a finally block, so nothing pins that a removed key goes quiet. The finally block unhooks the handler and removes both keys.

For the catalogue, the existing test lists exchange "2" and checks its rows in order. The new case lists AUTD's exchange "1" and requires every row to carry Exchange "1". The codes must include AUTD and AGTD and must not include CU. I do not assert an order for exchange "1", because nothing in the file fixes one. Only membership is pinned. It then fills configs for CU, AUTD and AGTD. AUTD and AGTD, both on exchange "1", must share one Config object, as CU and AL do in the existing test. CU's Config must not be the same object as AUTD's. Without this, an implementation handing one Config to every exchange would pass, since the only existing checks are CU's config name and that two goods of the same exchange share one. I do not assert a name for exchange "1"'s config, because the file gives no value to compare against.

For overlays, a new case puts AL and ZN on CU and ZN on AL. GetAddgoodsByKey(cu) must give { al, zn } in insertion order, and GetAddgoodsByKey(al) must give { zn }. Deleting ZN from CU must leave CU with { al }, make IsExsitAddgoods(cu, zn) false and leave IsExsitAddgoods(al, zn) true. Under the current lines the only isolation check is Assert.Empty(GetAddgoodsByKey(al)), taken while AL has no overlays of its own. An implementation that kept one global list keyed badly, or removed ZN from every list, would still pass that. The finally deletes all three pairs. One of them, cu with zn, has already been deleted by the body, so here too a repeated delete is expected to pass quietly.

The new tests only call members the file already uses, in the same shapes. Set builds the GoodsKeyedCollection, always with at least one goods, as its summary requires. Goods is the inherited lookup. The news handler is the same anonymous-delegate form. The assertions are xUnit's Contains, DoesNotContain, Single, Empty, Same, NotSame and Equal on sequences. No new import is needed. DataRow comes from System.Data, which is already imported, and List and the LINQ Cast call are already available.

The header comment describes the cleanup rule: a finally block undoes a subscribed key, an attached handler or an added plate. After this change favourites and overlays are undone the same way, so the header must name them. It should also say that the tests now check that state held for one exchange, key, plate or main goods stays apart from another's, so a reader knows why there are paired cases. The comment inside the favourite test, which says removal clears the item "from the custom plate", becomes "from both custom plates".

Edge cases: all the new tests take goods from the same small catalogue the existing tests use: CU, AL and ZN on exchange "2", AUTD and AGTD on exchange "1". So they rest on nothing the current tests do not already assume exists. Every scenario that subscribes, hooks, adds a plate, favourites or overlays now has a finally that undoes it, so the order in which xUnit runs the tests does not matter. A test that only reads the catalogue and fills configs needs no cleanup. Filling a config is not undone in the existing test either.

Nothing outside this test file changes. The managers' public surface stays as it is, and all the existing assertions remain with the same values.

@@ -2,9 +2,11 @@
  * Checks the shared managers that the chart windows rely on: goods lookup, exchange listing and
  * group config, subscription sets, news routing, favourite plates and chart overlays. Each test
  * runs its whole body on the shared UI thread through Ui.Run and looks goods up with the inherited
- * Goods helper. These managers are static and shared by every test. So where a test subscribes a
- * key, attaches a handler or adds a plate, a finally block undoes it, and a failed assertion
- * cannot leak state into later tests.
+ * Goods helper. Besides the single-key cases, the tests check that state held for one exchange,
+ * key, plate or main goods stays apart from the state held for another. These managers are static
+ * and shared by every test. So where a test subscribes a key, attaches a handler, adds a plate or
+ * a favourite or overlays goods, a finally block undoes it, and a failed assertion cannot leak
+ * state into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,37 @@
         }
 
         [Fact]
+        public void EachExchangeKeepsItsOwnListingAndConfig()
+        {
+            Ui.Run(delegate
+            {
+                QuoteGoods cu = Goods("2", "CU");
+                QuoteGoods autd = Goods("1", "AUTD");
+                QuoteGoods agtd = Goods("1", "AGTD");
+
+                List<string> codes = new List<string>();
+                // Listing AUTD's exchange "1" brings only that exchange's rows, so nothing of CU's
+                // exchange "2" shows up. No order is fixed for exchange "1", only membership.
+                foreach (DataRow row in QuoteCategoryManager.SelectGoodsExchangeRow(autd))
+                {
+                    Assert.Equal("1", row["Exchange"]);
+                    codes.Add(row["SecCode"].ToString());
+                }
+                Assert.Contains("AUTD", codes);
+                Assert.Contains("AGTD", codes);
+                Assert.DoesNotContain("CU", codes);
+
+                // Goods of one exchange share a Config, but goods of another exchange get their
+                // own.
+                GroupConfigManager.FillConfig(cu);
+                GroupConfigManager.FillConfig(autd);
+                GroupConfigManager.FillConfig(agtd);
+                Assert.Same(autd.Config, agtd.Config);
+                Assert.NotSame(cu.Config, autd.Config);
+            });
+        }
+
+        [Fact]
         public void SubscriptionSetGrowsWhileTheMainGoodsStaysAndIsReplacedWithIt()
         {
             Ui.Run(delegate
@@ -102,6 +135,45 @@
                     // Runs even when the body already removed the key, so the test also expects a
                     // repeated Remove to pass quietly.
                     QuoteGoodsManager.Remove(key);
+                }
+            });
+        }
+
+        [Fact]
+        public void GoodsSharedByTwoKeysStaysSubscribedUntilBothAreRemoved()
+        {
+            Ui.Run(delegate
+            {
+                object first = new object();
+                object second = new object();
+                QuoteGoods cu = Goods("2", "CU");
+                QuoteGoods al = Goods("2", "AL");
+                QuoteGoods zn = Goods("2", "ZN");
+                try
+                {
+                    // Two keys with the same main goods each keep their own set, and the
+                    // subscribed goods are the union of both.
+                    QuoteGoodsManager.AddGoods(first, Set(cu, al), cu);
+                    QuoteGoodsManager.AddGoods(second, Set(cu, zn), cu);
+                    Assert.Contains(cu, QuoteGoodsManager.SubscribedGoods);
+                    Assert.Contains(al, QuoteGoodsManager.SubscribedGoods);
+                    Assert.Contains(zn, QuoteGoodsManager.SubscribedGoods);
+
+                    // Removing the first key drops AL, which only it asked for, but keeps CU,
+                    // which the second key still asks for.
+                    QuoteGoodsManager.Remove(first);
+                    Assert.Contains(cu, QuoteGoodsManager.SubscribedGoods);
+                    Assert.DoesNotContain(al, QuoteGoodsManager.SubscribedGoods);
+                    Assert.Contains(zn, QuoteGoodsManager.SubscribedGoods);
+
+                    QuoteGoodsManager.Remove(second);
+                    Assert.DoesNotContain(cu, QuoteGoodsManager.SubscribedGoods);
+                    Assert.DoesNotContain(zn, QuoteGoodsManager.SubscribedGoods);
+                }
+                finally
+                {
+                    QuoteGoodsManager.Remove(first);
+                    QuoteGoodsManager.Remove(second);
                 }
             });
         }
@@ -141,29 +213,81 @@
         }
 
         [Fact]
+        public void NewsForOneKeyAreNotAnsweredToAnotherOrToARemovedKey()
+        {
+            Ui.Run(delegate
+            {
+                object first = new object();
+                object second = new object();
+                QuoteGoods autd = Goods("1", "AUTD");
+                QuoteGoods agtd = Goods("1", "AGTD");
+                List<object> senders = new List<object>();
+                EventHandler<QuoteNewsEventArgs> response = delegate (object sender, QuoteNewsEventArgs e) { senders.Add(sender); };
+                NewsManager.NewsResponse += response;
+                try
+                {
+                    // Each key is answered at once, with itself as sender.
+                    NewsManager.Add(first, autd, 2);
+                    NewsManager.Add(second, agtd, 2);
+                    Assert.Equal(new[] { first, second }, senders);
+
+                    // An AGTD answer reaches the second key, which asked for AGTD, but not the
+                    // first, which asked for AUTD.
+                    NewsManager.OnNewsResponse(first, agtd, new List<QuoteNews>());
+                    NewsManager.OnNewsResponse(second, agtd, new List<QuoteNews>());
+                    Assert.Equal(new[] { first, second, second }, senders);
+
+                    // Once removed, the first key is no longer answered, even for its own AUTD.
+                    NewsManager.Remove(first);
+                    NewsManager.OnNewsResponse(first, autd, new List<QuoteNews>());
+                    Assert.Equal(3, senders.Count);
+                }
+                finally
+                {
+                    // Runs even when the body already removed the first key, so a repeated
+                    // Remove is expected to pass quietly.
+                    NewsManager.NewsResponse -= response;
+                    NewsManager.Remove(first);
+                    NewsManager.Remove(second);
+                }
+            });
+        }
+
+        [Fact]
         public void RemovingAFavouriteTakesItOutOfEveryPlate()
         {
             Ui.Run(delegate
             {
                 QuoteGoods zn = Goods("2", "ZN");
                 Plate plate = new Plate("BKT", "测试");
+                Plate other = new Plate("BKT2", "测试2");
                 QuoteCategoryManager.CustomPlate.Add(plate);
+                QuoteCategoryManager.CustomPlate.Add(other);
                 try
                 {
                     Assert.False(UserManager.IsExitGoodsPlate(zn));
                     UserManager.AddCustomGoods(zn, null);
-                    // Adds to the plate by the code "BKT" given to the Plate above.
+                    // Adds to each plate by the code "BKT" or "BKT2" given to it above, so each
+                    // plate holds ZN once.
                     UserManager.AddCustomGoods(zn, "BKT", null);
+                    UserManager.AddCustomGoods(zn, "BKT2", null);
                     Assert.True(UserManager.IsExitGoodsPlate(zn));
-
-                    // Removing the favourite is expected to also clear it from the custom plate.
+                    Assert.Single(plate.Goods);
+                    Assert.Single(other.Goods);
+
+                    // Removing the favourite is expected to also clear it from both custom plates.
                     UserManager.RemoveCustomGoods(zn, null);
                     Assert.False(UserManager.IsExitGoodsPlate(zn));
                     Assert.Empty(plate.Goods);
-                }
-                finally
-                {
+                    Assert.Empty(other.Goods);
+                }
+                finally
+                {
+                    // Also drops the favourite in case an assertion stopped the body before it
+                    // did, so the test expects a repeated RemoveCustomGoods to pass quietly.
+                    UserManager.RemoveCustomGoods(zn, null);
                     QuoteCategoryManager.CustomPlate.Remove(plate);
+                    QuoteCategoryManager.CustomPlate.Remove(other);
                 }
             });
         }
@@ -175,15 +299,24 @@
             {
                 QuoteGoods cu = Goods("2", "CU");
                 QuoteGoods al = Goods("2", "AL");
-                AddGoodsToViewManager.AddGoodsToList(cu, al);
-                // Adding the same overlay twice keeps one entry.
-                AddGoodsToViewManager.AddGoodsToList(cu, al);
-                Assert.Equal(new[] { al }, AddGoodsToViewManager.GetAddgoodsByKey(cu));
-                Assert.True(AddGoodsToViewManager.IsExsitAddgoods(cu, al));
-                // Overlays are stored per main goods, so AL as a main goods has none.
-                Assert.Empty(AddGoodsToViewManager.GetAddgoodsByKey(al));
-                AddGoodsToViewManager.DeleteAddgoods(cu, al);
-                Assert.Empty(AddGoodsToViewManager.GetAddgoodsByKey(cu));
+                try
+                {
+                    AddGoodsToViewManager.AddGoodsToList(cu, al);
+                    // Adding the same overlay twice keeps one entry.
+                    AddGoodsToViewManager.AddGoodsToList(cu, al);
+                    Assert.Equal(new[] { al }, AddGoodsToViewManager.GetAddgoodsByKey(cu));
+                    Assert.True(AddGoodsToViewManager.IsExsitAddgoods(cu, al));
+                    // Overlays are stored per main goods, so AL as a main goods has none.
+                    Assert.Empty(AddGoodsToViewManager.GetAddgoodsByKey(al));
+                    AddGoodsToViewManager.DeleteAddgoods(cu, al);
+                    Assert.Empty(AddGoodsToViewManager.GetAddgoodsByKey(cu));
+                }
+                finally
+                {
+                    // Runs even when the body already deleted the overlay, so a repeated delete
+                    // is expected to pass quietly.
+                    AddGoodsToViewManager.DeleteAddgoods(cu, al);
+                }
 
                 using (CancelAddGoodToViewForm form = new CancelAddGoodToViewForm())
                 {
@@ -197,5 +330,37 @@
                 }
             });
         }
+
+        [Fact]
+        public void OverlaysOfOneMainGoodsLeaveAnotherMainGoodsAlone()
+        {
+            Ui.Run(delegate
+            {
+                QuoteGoods cu = Goods("2", "CU");
+                QuoteGoods al = Goods("2", "AL");
+                QuoteGoods zn = Goods("2", "ZN");
+                try
+                {
+                    // Overlays come back in the order they were added, per main goods.
+                    AddGoodsToViewManager.AddGoodsToList(cu, al);
+                    AddGoodsToViewManager.AddGoodsToList(cu, zn);
+                    AddGoodsToViewManager.AddGoodsToList(al, zn);
+                    Assert.Equal(new[] { al, zn }, AddGoodsToViewManager.GetAddgoodsByKey(cu));
+                    Assert.Equal(new[] { zn }, AddGoodsToViewManager.GetAddgoodsByKey(al));
+
+                    // Deleting ZN from CU leaves CU's AL and AL's own ZN in place.
+                    AddGoodsToViewManager.DeleteAddgoods(cu, zn);
+                    Assert.Equal(new[] { al }, AddGoodsToViewManager.GetAddgoodsByKey(cu));
+                    Assert.False(AddGoodsToViewManager.IsExsitAddgoods(cu, zn));
+                    Assert.True(AddGoodsToViewManager.IsExsitAddgoods(al, zn));
+                }
+                finally
+                {
+                    AddGoodsToViewManager.DeleteAddgoods(cu, al);
+                    AddGoodsToViewManager.DeleteAddgoods(cu, zn);
+                    AddGoodsToViewManager.DeleteAddgoods(al, zn);
+                }
+            });
+        }
     }
 }
